When audio feedback does not work on a device, nothing in the log says why. A failed start of the feedback service is swallowed, and non-zero results from playing or stopping a pattern go back to callers that mostly ignore them. Please make these failures diagnosable: log the result code, the pattern concerned and whether the service was initialized, and note when disposal has nothing to release. Key presses trigger playback constantly, so a pattern that keeps failing the same way must not flood the log, and its recovery should be logged too. Return values must stay as they are.

The constructor compares the return of FeedbackInitialize with zero and, on success, sets isInitialized. On any other value it does nothing: the code is compared inline and then lost. Because the object is built by a static initializer, no caller is in a position to notice either. The flag is the only trace, it is private, and a boolean cannot say which error occurred. So the first thing I want is the code itself, kept in a local and written out when it is not zero.

Play and Stop have a different gap. They do hand the service's code back, so in principle the information is available. In practice the components that call Play, such as ButtonBase with the Select pattern and ScrollableText with MoveNavigation, discard the return value. A silent button therefore looks the same whether the service refused the pattern, never started, or worked while the sound was muted. Logging inside this class covers all of those callers at once, while asking each of them to check the result would scatter the same message over many files.

For the output I use Tizen.Log, the platform's own logging class, because that is where someone diagnosing a device will look. Levels follow severity: an error for failed initialization, since it probably affects everything afterwards, a warning for a failed play or stop, and information for recovery and for a disposal that skips deinitialization. The tag is a constant. That matters slightly here, because the singleton is created during static initialization and the constructor may log right then; a compile-time constant has no ordering problem with the instance field.

Logging every failed Play would be the simplest approach, but it suits this class badly. Navigation feedback is requested as the user moves around, so a service that never started would yield a warning for each movement and bury the one message that explains it. I prefer to log only when the result changes. The memory has to be per pattern: with one shared last result, a device that supports Select but rejects MoveNavigation would flip between the two codes and log on nearly every press anyway.

A dictionary from pattern to last result does this with little code. A pattern that has not been played yet has no entry, and TryGetValue then yields zero, which is exactly the success value, so a first successful play is quiet without a special case. I treat zero as success for Play and Stop because the constructor already does so for FeedbackInitialize; the service probably uses one convention throughout, but that is worth checking against its documentation. Callers are probably all on the UI thread, yet nothing in Play enforces that, so I lock around the lookup and update. The log call itself stays outside the lock.

Take an initialization that returns -1. Today isInitialized stays false and nothing is written. Afterwards the flag is still false, but an error reads "FeedbackInitialize failed, result: -1". Now take three Select plays returning -1, -1 and 0. Today the caller gets those three values and the log stays empty. Afterwards the caller gets the same three values; the first produces a warning with the pattern's name and number, the code and the initialized state, the second is silent because it equals the remembered result, and the third produces an information message that the pattern plays again. If the second had returned -2 instead, it would be logged, since a new code is new information.

Stop gets no such memory. It is probably called far less often than Play, and each failure to stop something is worth its own line. Its message carries the initialized state as well, so a failure that merely follows from a failed start can be told from one in a running service. In both methods the service is still called even when initialization failed; refusing the call would change the returned code, and this work is about visibility only.

Dispose calls FeedbackDeinitialize only if isInitialized is set, and I leave that condition alone. The other branch is where a reader of the log would wonder why no release took place, so it gets a short message. I do not try to report the outcome of FeedbackDeinitialize, because its present use ignores whatever it gives back, and I would rather not assume a result there.

A test would need a substitute for the feedback service and a way to capture log output. It should pin down that Play and Stop return the service's code untouched for zero and non-zero values, that repeated identical failures of one pattern log once, that alternating a failing and a working pattern does not log again, and that recovery is logged once. It should also confirm that a failed initialization logs its code and that disposal afterwards never reaches FeedbackDeinitialize.

@@ -13,6 +13,16 @@
         private bool isInitialized = false;
 
         /// <summary>
+        /// The tag of the log messages written by this class.
+        /// </summary>
+        private const string LogTag = "AudioFeedback";
+
+        /// <summary>
+        /// The last FeedbackPlay result of each pattern. A pattern without an entry counts as zero (success).
+        /// </summary>
+        private readonly global::System.Collections.Generic.Dictionary<Pattern, int> lastPlayResults = new global::System.Collections.Generic.Dictionary<Pattern, int>();
+
+        /// <summary>
         /// The value of AudioFeedback.
         /// </summary>
         private static readonly AudioFeedback instance = new AudioFeedback();
@@ -24,9 +34,14 @@
         {
             // A zero return from FeedbackInitialize counts as success; any other value leaves
             // isInitialized false.
-            if (Tizen.TV.System.Manager.Feedback.FeedbackInitialize() == 0)
+            var result = Tizen.TV.System.Manager.Feedback.FeedbackInitialize();
+            if (result == 0)
             {
                 isInitialized = true;
+            }
+            else
+            {
+                Tizen.Log.Error(LogTag, $"FeedbackInitialize failed, result: {result}");
             }
         }
 
@@ -61,7 +76,10 @@
         public int Play(Pattern pattern)
         {
             // Returns the feedback service's result code unchanged.
-            return Tizen.TV.System.Manager.Feedback.FeedbackPlay(pattern);
+            int result = Tizen.TV.System.Manager.Feedback.FeedbackPlay(pattern);
+            LogPlayResult(pattern, result);
+
+            return result;
         }
 
         /// <summary>
@@ -70,7 +88,13 @@
         public int Stop()
         {
             // Returns the feedback service's result code unchanged.
-            return Tizen.TV.System.Manager.Feedback.FeedbackStop();
+            int result = Tizen.TV.System.Manager.Feedback.FeedbackStop();
+            if (result != 0)
+            {
+                Tizen.Log.Warn(LogTag, $"FeedbackStop failed, result: {result}, initialized: {isInitialized}");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -83,6 +107,36 @@
             {
                 Tizen.TV.System.Manager.Feedback.FeedbackDeinitialize();
             }
+            else
+            {
+                Tizen.Log.Info(LogTag, "FeedbackDeinitialize skipped, initialization had not succeeded");
+            }
+        }
+
+        /// <summary>
+        /// Logs a FeedbackPlay result when it differs from the previous one of the same pattern.
+        /// </summary>
+        private void LogPlayResult(Pattern pattern, int result)
+        {
+            lock (lastPlayResults)
+            {
+                lastPlayResults.TryGetValue(pattern, out int previous);
+                if (result == previous)
+                {
+                    return;
+                }
+
+                lastPlayResults[pattern] = result;
+            }
+
+            if (result != 0)
+            {
+                Tizen.Log.Warn(LogTag, $"FeedbackPlay failed, pattern: {pattern} ({(int)pattern}), result: {result}, initialized: {isInitialized}");
+            }
+            else
+            {
+                Tizen.Log.Info(LogTag, $"FeedbackPlay works again, pattern: {pattern} ({(int)pattern})");
+            }
         }
     }
 }
